The axis list on the master's configuration page lets the user remove only one axis at a time. Every removal moves the later axes up by one, so clearing several unwanted axes means finding each one again under its new number, and it is easy to delete the wrong one. Users should be able to select several axes, with Ctrl+A for all of them, and remove them together by button or Delete key. Removing more than one should first ask for confirmation, naming the affected axis numbers. Removing a single axis stays immediate, and editing still applies to one axis only.

The list is set up with MultiSelect = false, and button_remove_Click takes the one SelectedIndex, removes the entry at that position from DeviceMap.AxisMap and calls RefreshMap. That is fine for a single axis. It becomes awkward as soon as two or more have to go, because the row index is also the index into the map, and every removal changes the position of everything behind it.

The comment in RefreshMap already describes the effect: after removing row 2 of 5, row 2 is selected again and now shows the former row 3. So the selection lands on an axis the user has not chosen, and one more click on the remove button takes that one out. For someone working from a list of old axis numbers, that is an invitation to delete the wrong entry.

Take six axes, numbered 0 to 5, where 1, 3 and 4 should go. Today the user removes row 1, after which the former axis 3 sits at 2 and the former axis 4 at 3. Having removed row 2, the user finds the former axis 4 at 2 as well. Three removals need three lookups, and the numbers noted beforehand are right only for the first.

With the new behaviour the user selects rows 1, 3 and 4 together and removes them once. The question names the axes as 1, 3-4. On OK the loop removes positions 4, 3 and 1, in that order, which leaves the former axes 0, 2 and 5 at positions 0, 1 and 2. The numbers the user has in mind stay valid for the whole operation, since nothing is renumbered until all the chosen entries are gone.

The order of the loop matters more than anything else here. Going upwards with the same three indices, the first step removes axis 1, the second step then finds the former axis 4 at position 3, and the third asks for position 4 in a map with only four entries left. Going downwards, each removal only shifts entries behind the ones still to be handled. I sort the copied indices explicitly, so this does not depend on the order in which the list control hands them out.

I keep removing by object through the indexer, exactly as the handler does now, because that is the call the map is already known to accept. Collecting the entries first and removing them afterwards is also possible, but it needs a container typed for whatever the indexer returns, and the cast in the edit handler suggests that this is not simply the axis type. Walking the indices from the end avoids that question altogether.

A single removal runs without a question today, and I leave it so. Several at once is different: one click, or Ctrl+A followed by Delete, can empty the whole map, and nothing in this handler can bring the entries back. A confirmation only for more than one row puts the interruption where the damage is larger and leaves the familiar path alone. If the user cancels, the handler returns before touching the map or rebuilding the list, so the selection is still there to be corrected.

The confirmation has to say which axes are meant, because a long list may be scrolled and part of the selection out of sight. Writing out every number gets unwieldy after Ctrl+A, so consecutive numbers are folded into ranges: 2, 3, 4 and 7 read as 2-4, 7, and a full selection of six axes reads as 0-5. The message also says that the following axes move up, since that consequence outlasts the removal itself. The caption reuses the text of the remove button, so only one new translatable string is needed. Its default is Chinese like its neighbours, and translated resources, if there are any, probably want an entry for it.

Allowing several selected rows affects the other handlers. Editing opens a dialog for one map entry, so picking the first of several silently would be misleading. The edit handler therefore continues only when exactly one row is selected, which also covers the double-click that is wired to it. The edit button is disabled while more than one row is selected, so the user can see why nothing would open. With no selection it stays enabled and does nothing when clicked, as it does now.

I considered disabling the remove button as well whenever nothing is selected, and decided against it. After the last row is removed with that button, the button itself holds the focus, and disabling it then passes the focus on to another control, probably the download button. A stray press of the space bar could then start a download. The present early return is harmless, so it stays.

The SelectedIndex property keeps its meaning: the first selected row, or -1 for none. Inserting probably goes through it, and with several rows selected that places the new axis in front of the first of them, which is a reasonable reading of the gesture. RefreshMap likewise remembers only the first selected position, so after a joint removal one row at most is selected again. In the example that is row 1, now showing the former axis 2. I extend its comment to say so, because restoring the full set of positions would select axes nobody has chosen.

The state of the edit button needs care after the list is rebuilt. Selecting everything disables it, and removing everything then clears the list without any row being selected again. I do not want to rely on the list control reporting a selection change when its items are cleared, so RefreshMap sets the button state itself at the end. Otherwise the button could stay disabled on an empty list.

On the keyboard side, Delete goes through the same handler as the button, so both follow the same rule about asking. Ctrl+A selects every row and suppresses the key press, so that the letter does not reach the list's search by typing. I compare the whole key combination, which means that Shift+Delete or Ctrl+Alt+A do not trigger anything by accident. MasterTabControl creates this page and calls SetDevice on it, and neither the constructor nor that method changes its signature, so it needs no adjustment.

Tests should pin down the removal of a scattered selection such as 1, 3 and 4 out of six, checking that the former axes 0, 2 and 5 remain in that order. Cancelling must leave the map untouched, a single row must go without a question, and removing everything must leave an empty list with the edit button enabled again. The range text deserves its own cases: one lone number, one unbroken run, and a mix ending in a lone number, since the last group is closed only by the extra pass at the end of the loop.

@@ -5,6 +5,7 @@
  * index into AxisMap. Download is handed to the configuration form from the same context.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EcCore;
@@ -50,7 +51,8 @@
         private void RefreshMap()
         {
             // The selection is kept by position: after removing row 2 of 5, row 2 is reselected
-            // and now shows the former row 3; removing the last row leaves nothing selected.
+            // and now shows the former row 3; removing the last row leaves nothing selected. When
+            // several rows were selected, only the position of the first one is kept.
             int selected = listView_axis.SelectedIndices.Count > 0 ? listView_axis.SelectedIndices[0] : -1;
             EtherCATDeviceAxisMapCollection axisMap = DeviceMap.AxisMap;
             listView_axis.Items.Clear();
@@ -71,8 +73,79 @@
 
             label_maps.Text = string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterConfigTabControl_1", "IO输入映射:{0} IO输出映射:{1} 寄存器输入映射:{2} 寄存器输出映射:{3}"),
                 DeviceMap.IOInMap.Count, DeviceMap.IOOutMap.Count, DeviceMap.RegInMap.Count, DeviceMap.RegOutMap.Count);
-        }
-
+
+            // Clearing the list need not raise SelectedIndexChanged, so the button is set here too.
+            UpdateEditButton();
+        }
+
+        private void UpdateEditButton()
+        {
+            // The edit dialog works on one axis, so it is not offered for several rows.
+            button_edit.Enabled = listView_axis.SelectedIndices.Count <= 1;
+        }
+
+        /// <summary>
+        /// All selected rows in ascending order.
+        /// </summary>
+        private int[] GetSelectedRows()
+        {
+            int[] rows = new int[listView_axis.SelectedIndices.Count];
+            listView_axis.SelectedIndices.CopyTo(rows, 0);
+            Array.Sort(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes ascending row numbers with runs folded into ranges, e.g. "2-4, 7".
+        /// </summary>
+        private static string FormatRows(int[] rows)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            // The pass with i == rows.Length closes the last run.
+            for (int i = 1; i <= rows.Length; i++)
+            {
+                if (i < rows.Length && rows[i] == rows[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                parts.Add(start == i - 1 ? rows[start].ToString() : string.Format("{0}-{1}", rows[start], rows[i - 1]));
+                start = i;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private bool ConfirmRemove(int[] rows)
+        {
+            string text = string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterConfigTabControl_12", "确定删除选中的{0}个轴映射(轴号:{1})?\n删除后,后面的轴号会前移。"),
+                rows.Length, FormatRows(rows));
+            return MessageBox.Show(this, text, button_remove.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        private void listView_axis_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEditButton();
+        }
+
+        private void listView_axis_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                button_remove_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                foreach (ListViewItem item in listView_axis.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        // The first selected row, or -1 when no row is selected.
         private int SelectedIndex
         {
             get { return listView_axis.SelectedIndices.Count > 0 ? listView_axis.SelectedIndices[0] : -1; }
@@ -101,13 +174,14 @@
 
         private void button_edit_Click(object sender, EventArgs e)
         {
+            // Also runs on a double-click in the list, and returns unless exactly one row is
+            // selected.
+            if (listView_axis.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+
             int index = SelectedIndex;
-            if (index < 0)
-            {
-                return;
-            }
-
-            // Also runs on a double-click in the list, and returns when no row is selected.
             DeviceMapAxisEditForm form = new DeviceMapAxisEditForm(DeviceMap.AxisMap, DeviceMap.AxisMap[index] as EtherCATDeviceAxisMap);
             if (form.ShowDialog() == DialogResult.OK)
             {
@@ -117,14 +191,24 @@
 
         private void button_remove_Click(object sender, EventArgs e)
         {
-            int index = SelectedIndex;
-            if (index < 0)
+            int[] rows = GetSelectedRows();
+            if (rows.Length == 0)
             {
                 return;
             }
 
-            // The entry is removed by object rather than by index, then the list is rebuilt.
-            DeviceMap.AxisMap.Remove(DeviceMap.AxisMap[index]);
+            // A single row is removed at once; several rows are confirmed first.
+            if (rows.Length > 1 && !ConfirmRemove(rows))
+            {
+                return;
+            }
+
+            // Each entry is removed by object rather than by index, then the list is rebuilt.
+            // Later entries move up on every removal, so the rows are taken from last to first.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                DeviceMap.AxisMap.Remove(DeviceMap.AxisMap[rows[i]]);
+            }
             RefreshMap();
         }
 
@@ -154,7 +238,7 @@
             this.listView_axis.View = View.Details;
             this.listView_axis.FullRowSelect = true;
             this.listView_axis.HideSelection = false;
-            this.listView_axis.MultiSelect = false;
+            this.listView_axis.MultiSelect = true;
             this.listView_axis.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterConfigTabControl_2", "轴号"), 50);
             this.listView_axis.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterConfigTabControl_3", "映射类型"), 80);
             this.listView_axis.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterConfigTabControl_4", "从站"), 200);
@@ -162,6 +246,8 @@
             this.listView_axis.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterConfigTabControl_6", "子地址"), 60);
             this.listView_axis.Name = "listView_axis";
             this.listView_axis.DoubleClick += new EventHandler(this.button_edit_Click);
+            this.listView_axis.SelectedIndexChanged += new EventHandler(this.listView_axis_SelectedIndexChanged);
+            this.listView_axis.KeyDown += new KeyEventHandler(this.listView_axis_KeyDown);
             this.button_add.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.button_add.Location = new Point(512, 3);
             this.button_add.Size = new Size(80, 25);
